Clearing out a set of app files, some of which may already be gone, takes one call per path today, and each call returns null whether a file was removed or not. Callers need one operation, resolvable from the container as DeleteAppFilesIfExistDelegate, that takes an app and several paths and returns the paths it removed, in the given order. Missing files are skipped. All paths are validated before anything is deleted. A refused file goes to the caller's handler and the rest are still tried; without a handler the exception ends the call. Single-file deletion keeps behaving as it does now.

The present code handles exactly one path. DelegateExecute checks its arguments, runs Execute inside a try block and returns null. Execute hands the path to the injected DeleteAppFile together with a handler for NotExistingAppFile, and that handler does nothing except return. The handler is what makes a missing file count as success, and it is also the place where the knowledge that the file was missing disappears.

That loss is the root of the need. Execute is void, so by the time control is back in DelegateExecute there is no difference between a file that was just removed and one that was never there. The summary on DelegateExecute says the same thing: null in every completed case. Someone who cleans up five files gets five nulls and cannot say how many files went away, short of checking for existence beforehand, which is slower and open to a race.

The first thing to do is therefore to let Execute report what happened. I keep a local flag that starts as true and have the not-found handler set it to false. Execute then returns the flag. The handler still swallows the not-found case and nothing else, because setting a local has no effect on other exceptions. This relies on DeleteAppFile invoking the handler before it returns, which is probably so, since the existing catch around the call already treats the work as synchronous.

The tempting next step is to return that flag from DelegateExecute, whose return type is object. I decide against it. DeleteAppFileOrDir holds a DeleteAppFileIfExistsDelegate, and whatever it or any other user does with the result today, it receives null. Handing back a boxed boolean would change a result silently and give it a meaning the type does not express. So the single-file delegate calls the new inner method, ignores its answer and returns null as before.

The set operation gets its own delegate type, DeleteAppFilesIfExistDelegate, since callers here obtain their functions by resolving a delegate type from the container. It returns a read-only list of AppPath. I prefer the list of removed paths to a count, because a count does not tell which of the files existed, and a caller who only wants the number can read it from the list.

The exception mapping should exist once. If the set operation carried its own copy of the catch clauses, the two would drift apart. I move the try block into ExecuteMapped, which takes one already validated path and answers whether a file was removed. DelegateExecute keeps its argument checks in front of it, and the set operation calls it once for each path.

Where the mapping sits matters for the caller's handler. Today the handler runs inside the catch clause for UnauthorizedAccess, so an exception thrown by the handler itself is not picked up by the sibling clauses and leaves unwrapped. One try around the entire loop, with a separate inner catch for the handler, would let the outer System.Exception clause wrap such an exception. With the mapping applied per path and no try around the loop, a handler behaves identically in both operations.

It also settles what a refused file does to the rest. With a handler, ExecuteMapped calls it and returns false, so the path is left out of the result and the loop goes on. Without a handler the UnauthorizedAccess is rethrown, and the loop ends there. Any other exception, cancellation included, ends the call in the same way. Files deleted earlier stay deleted and the partial list is lost. I accept that because a repeated call is harmless: the paths already gone count as missing and are skipped, though the second result then names only what the second call removed.

Validation has to come first and cover everything. If each path were checked just before its own delete, an invalid third path would be discovered after two files were gone. I copy the sequence into a list, check every element with Arg.IsValid, and only then begin deleting. The copy also guards against a lazy sequence that yields something different on a second pass, and against a handler that changes the caller's collection while the loop runs. A sequence that throws while being read does so during the copy, before any file is touched.

Take an app with three valid paths A, B and C, where A and C exist and B does not. Under the present lines this takes three calls, and the values that come back are null, null and null. Under the new lines one call deletes A, notes the miss for B, deletes C and returns a list holding A and C, in that order. If none of the three existed, the result would be an empty list and not null.

Now let B exist but be refused. With a handler, the new operation calls it once with the UnauthorizedAccess, goes on to C and again returns A and C. With no handler, A is removed, the UnauthorizedAccess reaches the caller and C is never tried. For the single-file delegate given B, the outcome is what it is now: null after the handler has run, or the original exception without one.

Some smaller cases follow from the same lines. An empty sequence returns an empty list and never calls DeleteAppFile. A path given twice is deleted the first time and should be found missing the second time, so it appears once in the result. A path that names a directory is described at the top of the file as another not-found case when the delegate is DeleteAppFile's, so it is left out of the list as well.

Registration needs a second entry. AssemblyModule calls RegisterInContainer with the builder, and that signature stays, so the new delegate becomes resolvable without any change there. Both entries need the same four resolved dependencies, so I put the construction into one private factory method and let each entry pick its delegate. Each resolution builds its own object, which is harmless because the object only holds its dependencies. Several comments also become false, among them the one naming DelegateExecute as the place where UnauthorizedAccess arrives and the one saying the object is exposed under a single delegate, so they are reworded.

Tests can use a fake DeleteAppFileDelegate that invokes the not-found handler for chosen paths and throws for others. They should pin down the order and content of the returned list, the empty result, that an invalid path anywhere leads to no delete at all, that a handled refusal lets later paths run, and that an unhandled one stops them. One more test should pin that the single-file delegate returns null for an existing file, a missing one and a handled refusal, and another that both delegate types resolve from the container.

@@ -2,15 +2,29 @@
  * Deletes an application file and treats a file that does not exist as success. Execute calls the
  * injected DeleteAppFileDelegate with a handler that swallows NotExistingAppFile. When that
  * delegate is DeleteAppFile's, this covers both a missing entry and a path that names a directory.
- * DelegateExecute adds argument checks and the shared exception mapping, and RegisterInContainer
- * exposes the object only as a DeleteAppFileIfExistsDelegate.
+ * ExecuteMapped adds the shared exception mapping for one path. DelegateExecute puts argument
+ * checks in front of it for a single file, and DelegateExecuteMany does so for a set of files and
+ * returns the paths it removed. RegisterInContainer exposes the object only as a
+ * DeleteAppFileIfExistsDelegate and a DeleteAppFilesIfExistDelegate.
  */
 using Autofac;
+using System.Collections.Generic;
 using TalteNo.Core.CSharp;
 using TalteNo.Core.IO;
 
 namespace TalteNo.Apps
 {
+    /// <summary>
+    /// Deletes the given files of the app and returns the paths it removed, in the order given.
+    /// Missing files are left out of the result. An UnauthorizedAccess goes to the handler and the
+    /// remaining paths are still tried; without a handler it is thrown and ends the call.
+    /// </summary>
+    public delegate IReadOnlyList<AppPath> DeleteAppFilesIfExistDelegate(
+        App app,
+        IEnumerable<AppPath> paths,
+        HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess = null
+    );
+
     public class DeleteAppFileIfExists
     {
         public DeleteAppFileDelegate DeleteAppFile { get; }
@@ -47,26 +61,29 @@
             EndLogRegion = endLogRegion;
         }
 
-        private void Execute(App app, AppPath path)
-        {
-            // The null handler lets UnauthorizedAccess from the file delete reach this class's
-            // DelegateExecute, where the caller's handler decides.
+        private bool Execute(App app, AppPath path)
+        {
+            var deleted = true;
+
+            // The null handler lets UnauthorizedAccess from the file delete reach ExecuteMapped,
+            // where the caller's handler decides.
             DeleteAppFile(
                 app,
                 path,
                 null,
                 (NotExistingAppFile e) =>
                 {
-                    // Returning swallows the not-found case only. Other failures from
+                    // Noting the miss swallows the not-found case only. Other failures from
                     // DeleteAppFile, such as FunctionFatalError, still propagate.
-                    return;
+                    deleted = false;
                 }
             );
-        }
-
-        /// <summary>
-        /// Returns null in every completed case. The specific catch clauses must stay ahead of the
-        /// System.Exception clause, which wraps everything else.
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Returns null in every completed case, whether or not a file was removed.
         /// </summary>
         private object DelegateExecute(
             App app,
@@ -79,14 +96,28 @@
             // This validation has to be done in DelegateExecute
             // because it validates parameters that the user has given.
 
+            ExecuteMapped(app, path, onUnauthorizedAccess);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes one validated path and returns true only when a file was removed. The specific
+        /// catch clauses must stay ahead of the System.Exception clause, which wraps everything
+        /// else.
+        /// </summary>
+        private bool ExecuteMapped(
+            App app,
+            AppPath path,
+            HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess
+        )
+        {
             try
             {
-                Execute(
+                return Execute(
                     app,
                     path
                 );
-
-                return null;
             }
             catch (UnauthorizedAccess e)
             {
@@ -99,7 +130,7 @@
 
                 onUnauthorizedAccess(e);
 
-                return null;
+                return false;
             }
             catch (System.OperationCanceledException)
             {
@@ -120,30 +151,69 @@
             }
         }
 
+        /// <summary>
+        /// Checks every path before the first delete, so an invalid one leaves all files in place.
+        /// There is no try around the loop, because ExecuteMapped already maps each path's failures.
+        /// </summary>
+        private IReadOnlyList<AppPath> DelegateExecuteMany(
+            App app,
+            IEnumerable<AppPath> paths,
+            HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess
+        )
+        {
+            Arg.IsNotNull(app, "app");
+            Arg.IsNotNull(paths, "paths");
+
+            // The copy ensures that the paths deleted are the paths checked, even when the
+            // sequence is lazy or the handler changes the caller's collection.
+            var pathsToDelete = new List<AppPath>(paths);
+
+            foreach (var path in pathsToDelete)
+            {
+                Arg.IsValid(path, "paths");
+            }
+
+            var deletedPaths = new List<AppPath>();
+
+            foreach (var path in pathsToDelete)
+            {
+                if (ExecuteMapped(app, path, onUnauthorizedAccess))
+                {
+                    deletedPaths.Add(path);
+                }
+            }
+
+            return deletedPaths;
+        }
+
+        public DeleteAppFilesIfExistDelegate GetDelegateForMany()
+        {
+            return DelegateExecuteMany;
+        }
+
         public DeleteAppFileIfExistsDelegate GetDelegate()
         {
             return DelegateExecute;
         }
 
         /// <summary>
-        /// Registered by the factory's return type, the delegate. Resolving it also resolves
+        /// Registered by each factory's return type, the delegates. Resolving either also resolves
         /// DeleteAppFileDelegate, so DeleteAppFile or another provider of that delegate must be
         /// registered.
         /// </summary>
         public static void RegisterInContainer(ContainerBuilder builder)
         {
-            builder.Register(
-                (context) =>
-                {
-                    var obj = new DeleteAppFileIfExists(
-                        context.Resolve<DeleteAppFileDelegate>(),
-                        context.Resolve<LogDelegate>(),
-                        context.Resolve<BeginLogRegionDelegate>(),
-                        context.Resolve<EndLogRegionDelegate>()
-                    );
-
-                    return obj.GetDelegate();
-                }
+            builder.Register((context) => Create(context).GetDelegate());
+            builder.Register((context) => Create(context).GetDelegateForMany());
+        }
+
+        private static DeleteAppFileIfExists Create(IComponentContext context)
+        {
+            return new DeleteAppFileIfExists(
+                context.Resolve<DeleteAppFileDelegate>(),
+                context.Resolve<LogDelegate>(),
+                context.Resolve<BeginLogRegionDelegate>(),
+                context.Resolve<EndLogRegionDelegate>()
             );
         }
 
